Changing a pick-list or input-limit setting on this column passes the new value to every row already in the grid. The code that finds those rows' cells is written out in full for each of the six settings. The rules it depends on, about shared rows, the row count and cells of another type, are explained in only one of the six copies. A correction to one copy can easily miss the others. We want these rules kept in one place and followed by all six settings. Column users should notice no difference in values, order or repainting.

Six settings on this column push a new value into cells that already exist, and each does so with its own complete loop. Every copy takes the grid's Rows, stores the count, steps through the indexes, fetches the row with SharedRow, casts the cell at this.Index, and tests the result for null. Only the innermost call differs: SetMaxLength, SetListText, SetListDataSource, SetListColumns, SetListSelectedItemText or SetListGetDataSource.

The repetition matters because the loop is not trivial. It relies on three choices that a reader could undo by accident: the count is read once up front, rows come from SharedRow and not from the ordinary indexer, and a cell of a different type is passed over silently. Those choices are explained in the copy that calls SetMaxLength. The other five carry the same code with none of that explanation.

So someone who lands in the SetListColumns loop sees SharedRow with no hint of why it is there, and might well swap it for plain indexing. The column would still appear to work, but setting that one property on a large grid would start creating a separate row object per row. Nothing would fail, and the other five settings would keep behaving differently from it. That is the kind of drift I want to rule out.

The common part is a question with one answer: which cells of this column exist right now? I give that question its own private method, GetExistingCells, which returns an IEnumerable of DataGridViewTextboxWithListCell and yields each matching cell in row order. Each setter then runs a short foreach whose body is just the call that belongs to it. The three explanations move into the method, next to the statements they describe, so they cover all six settings.

The obvious alternative is a helper that takes a delegate, does the walk, and calls the delegate on each cell. It would work, and it could swallow the grid check and the repaint as well. I prefer the enumeration because each setter keeps its visible order: check for a grid, hand out the value, then carry on with what follows the loop. The remarks about what a particular value means also stay inside an ordinary loop body beside the call, and not inside a lambda.

Simply writing a foreach over the Rows collection in each setter would be shorter still, but it is the wrong walk. Enumerating or indexing rows directly makes the grid turn shared rows into individual ones, and the existing comment on SharedRow says that avoiding this is the point. Gathering the cells into a List first would respect sharing, but it would allocate storage in proportion to the row count for no benefit. An iterator needs neither compromise.

Another tempting simplification is to assign the cell's public property in the loop. The remark beside SetMaxLength argues against it: the property would repeat the range check and refresh for every cell, where one InvalidateColumn after the loop is enough. I therefore keep the internal Set calls exactly as they are, with the same argument, and keep that remark with its call.

Take a grid with three rows where the middle row holds a plain DataGridViewTextBoxCell in this column, and set the list text to "Customers". Today rowCount is 3, the cast gives null at index 1, and SetListText( "Customers" ) runs for indexes 0 and 2. With GetExistingCells the same count is read and the same cast is made, so the method yields the cells from rows 0 and 2, and the foreach calls SetListText( "Customers" ) on those two in that order.

Now take a grid with no rows and a maximum length of 50. The present loop compares 0 with a count of 0 and never enters its body, so SetMaxLength is not called. The iterator makes the same comparison and yields nothing, so the foreach body does not run either. In both forms control then reaches the code after the loop, so whatever repainting happens there still happens for an empty grid.

Shared rows deserve a closer look. Several indexes can return the same shared row object, and the present loops then call the Set method on the same cell more than once with the same value. I keep that. The iterator yields once per index, not once per distinct cell, so the number and order of calls match. Filtering duplicates would cost bookkeeping to avoid a harmless repeat assignment.

An iterator runs lazily, which changes when its body executes. GetExistingCells touches this.DataGridView only when the first cell is asked for, not when the method is called. Every use sits directly in a foreach inside the existing test that this.DataGridView is not null, so the two moments are effectively the same. I state in the summary that the method may only be called while the column belongs to a grid, because it does not repeat that test itself.

Laziness also means the caller's body runs between steps of the walk. That is already how the present loops behave, since the Set call happens inside them. The collection and the count are held in locals for the whole enumeration, just as before, so the warning about not adding or removing rows still applies, and I word it in terms of the caller enumerating. If a Set call throws, earlier cells keep the new value and later ones are not reached, as today.

Nothing outside the class needs to follow. The method is private, the public properties keep their names and types, and the iterator relies only on IEnumerable from System.Collections.Generic, the namespace that List in this file already comes from. I leave the grid check in each setter alone, because folding it into the walk would hide a condition that the code after the loop relies on too.

A test should put the column in a grid with several rows, one of them holding an ordinary text cell, and set each of the six properties in turn. After each assignment every matching cell should report the new value and the ordinary cell should be untouched. Repeating this with no rows and with no grid should throw nothing. One further check is worth having: rows that are shared before an assignment, recognisable by an Index of -1 through SharedRow, should still be shared after it.

@@ -59,6 +59,35 @@
 		}
 
 
+		/// <summary>
+		/// Walks the grid's existing rows in order and yields this column's cell from each, so that
+		/// a property setter can hand them its new value. Call it only while the column belongs to
+		/// a DataGridView.
+		/// </summary>
+		private IEnumerable<DataGridViewTextboxWithListCell> GetExistingCells() {
+
+			// The row count is read once before the loop, so rows must not be added or
+			// removed while the caller is enumerating.
+			DataGridViewRowCollection datagridViewRows = this.DataGridView.Rows;
+			int rowCount = datagridViewRows.Count;
+
+			for ( int rowIndex = 0; rowIndex < rowCount; rowIndex++ ) {
+
+				// SharedRow reads a row without unsharing it, so a large grid does not get
+				// one row object per row. A shared row's cells have RowIndex -1, so their
+				// Set methods leave the live edit control alone.
+				DataGridViewRow dataGridViewRow = datagridViewRows.SharedRow( rowIndex );
+
+				// Cells in this column of another type are skipped without error.
+				DataGridViewTextboxWithListCell dataGridViewCurrentCell = dataGridViewRow.Cells[ this.Index ] as DataGridViewTextboxWithListCell;
+
+				if ( dataGridViewCurrentCell != null ) {
+					yield return dataGridViewCurrentCell;
+				}
+			}
+		}
+
+
 		#region TextBox
 
 		[Category( "Behavior" )]
@@ -89,27 +118,11 @@
 				// Set all the existing cells' MaxInputLength properties to the new value.
 				if ( this.DataGridView != null ) {
 
-					// The row count is read once before the loop, so rows must not be added or
-					// removed while the loop runs.
-					DataGridViewRowCollection datagridViewRows = this.DataGridView.Rows;
-					int rowCount = datagridViewRows.Count;
-
-					for ( int rowIndex = 0; rowIndex < rowCount; rowIndex++ ) {
-
-						// SharedRow reads a row without unsharing it, so a large grid does not get
-						// one row object per row. A shared row's cells have RowIndex -1, so their
-						// Set methods leave the live edit control alone.
-						DataGridViewRow dataGridViewRow = datagridViewRows.SharedRow( rowIndex );
-
-						// Cells in this column of another type are skipped without error.
-						DataGridViewTextboxWithListCell dataGridViewCurrentCell = dataGridViewRow.Cells[ this.Index ] as DataGridViewTextboxWithListCell;
-
-						if ( dataGridViewCurrentCell != null ) {
-							// Calls SetMaxLength rather than the property, so there is no per-cell
-							// range check or per-cell refresh; the single InvalidateColumn after
-							// the loop repaints everything.
-							dataGridViewCurrentCell.SetMaxLength( value );
-						}
+					foreach ( DataGridViewTextboxWithListCell dataGridViewCurrentCell in GetExistingCells() ) {
+						// Calls SetMaxLength rather than the property, so there is no per-cell
+						// range check or per-cell refresh; the single InvalidateColumn after
+						// the loop repaints everything.
+						dataGridViewCurrentCell.SetMaxLength( value );
 					}
 
 					// Assume that the DataGridView can adjust to the new state of the template cell.
@@ -142,20 +155,10 @@
 
 				if ( this.DataGridView != null ) {
 
-					DataGridViewRowCollection datagridViewRows = this.DataGridView.Rows;
-					int rowCount = datagridViewRows.Count;
-
-					for ( int rowIndex = 0; rowIndex < rowCount; rowIndex++ ) {
-
-						DataGridViewRow dataGridViewRow = datagridViewRows.SharedRow( rowIndex );
-
-						DataGridViewTextboxWithListCell dataGridViewCurrentCell = dataGridViewRow.Cells[ this.Index ] as DataGridViewTextboxWithListCell;
-
-						if ( dataGridViewCurrentCell != null ) {
-							// The text becomes the pick-list dialog's caption the next time a cell
-							// in this column opens it.
-							dataGridViewCurrentCell.SetListText( value );
-						}
+					foreach ( DataGridViewTextboxWithListCell dataGridViewCurrentCell in GetExistingCells() ) {
+						// The text becomes the pick-list dialog's caption the next time a cell
+						// in this column opens it.
+						dataGridViewCurrentCell.SetListText( value );
 					}
 
 					// Assume that the DataGridView can adjust to the new state of the template cell.
@@ -188,20 +191,10 @@
 
 				if ( this.DataGridView != null ) {
 
-					DataGridViewRowCollection datagridViewRows = this.DataGridView.Rows;
-					int rowCount = datagridViewRows.Count;
-
-					for ( int rowIndex = 0; rowIndex < rowCount; rowIndex++ ) {
-
-						DataGridViewRow dataGridViewRow = datagridViewRows.SharedRow( rowIndex );
-
-						DataGridViewTextboxWithListCell dataGridViewCurrentCell = dataGridViewRow.Cells[ this.Index ] as DataGridViewTextboxWithListCell;
-
-						if ( dataGridViewCurrentCell != null ) {
-							// If a row's cell is being edited, its Set method also gives the new
-							// source to the live edit control, so the next button click uses it.
-							dataGridViewCurrentCell.SetListDataSource( value );
-						}
+					foreach ( DataGridViewTextboxWithListCell dataGridViewCurrentCell in GetExistingCells() ) {
+						// If a row's cell is being edited, its Set method also gives the new
+						// source to the live edit control, so the next button click uses it.
+						dataGridViewCurrentCell.SetListDataSource( value );
 					}
 
 					// Assume that the DataGridView can adjust to the new state of the template cell.
@@ -235,21 +228,11 @@
 
 				if ( this.DataGridView != null ) {
 
-					DataGridViewRowCollection datagridViewRows = this.DataGridView.Rows;
-					int rowCount = datagridViewRows.Count;
-
-					for ( int rowIndex = 0; rowIndex < rowCount; rowIndex++ ) {
-
-						DataGridViewRow dataGridViewRow = datagridViewRows.SharedRow( rowIndex );
-
-						DataGridViewTextboxWithListCell dataGridViewCurrentCell = dataGridViewRow.Cells[ this.Index ] as DataGridViewTextboxWithListCell;
-
-						if ( dataGridViewCurrentCell != null ) {
-							// An empty list disables the list button in every cell, because
-							// TextBoxWithList opens the selector only when at least one column is
-							// present.
-							dataGridViewCurrentCell.SetListColumns( value );
-						}
+					foreach ( DataGridViewTextboxWithListCell dataGridViewCurrentCell in GetExistingCells() ) {
+						// An empty list disables the list button in every cell, because
+						// TextBoxWithList opens the selector only when at least one column is
+						// present.
+						dataGridViewCurrentCell.SetListColumns( value );
 					}
 
 					// Assume that the DataGridView can adjust to the new state of the template cell.
@@ -282,18 +265,8 @@
 
 				if ( this.DataGridView != null ) {
 
-					DataGridViewRowCollection datagridViewRows = this.DataGridView.Rows;
-					int rowCount = datagridViewRows.Count;
-
-					for ( int rowIndex = 0; rowIndex < rowCount; rowIndex++ ) {
-
-						DataGridViewRow dataGridViewRow = datagridViewRows.SharedRow( rowIndex );
-
-						DataGridViewTextboxWithListCell dataGridViewCurrentCell = dataGridViewRow.Cells[ this.Index ] as DataGridViewTextboxWithListCell;
-
-						if ( dataGridViewCurrentCell != null ) {
-							dataGridViewCurrentCell.SetListSelectedItemText( value );
-						}
+					foreach ( DataGridViewTextboxWithListCell dataGridViewCurrentCell in GetExistingCells() ) {
+						dataGridViewCurrentCell.SetListSelectedItemText( value );
 					}
 
 					// Assume that the DataGridView can adjust to the new state of the template cell.
@@ -327,19 +300,9 @@
 
 				if ( this.DataGridView != null ) {
 
-					DataGridViewRowCollection datagridViewRows = this.DataGridView.Rows;
-					int rowCount = datagridViewRows.Count;
-
-					for ( int rowIndex = 0; rowIndex < rowCount; rowIndex++ ) {
-
-						DataGridViewRow dataGridViewRow = datagridViewRows.SharedRow( rowIndex );
-
-						DataGridViewTextboxWithListCell dataGridViewCurrentCell = dataGridViewRow.Cells[ this.Index ] as DataGridViewTextboxWithListCell;
-
-						if ( dataGridViewCurrentCell != null ) {
-							// The same delegate instance is stored in every cell.
-							dataGridViewCurrentCell.SetListGetDataSource( value );
-						}
+					foreach ( DataGridViewTextboxWithListCell dataGridViewCurrentCell in GetExistingCells() ) {
+						// The same delegate instance is stored in every cell.
+						dataGridViewCurrentCell.SetListGetDataSource( value );
 					}
 
 					// Assume that the DataGridView can adjust to the new state of the template cell.
